Every Resource Graph lookup in this class runs across all subscriptions the authentication scene can read. A caller that only cares about one or two subscriptions, such as a host pool's subscription, gets every VM, storage account or workspace in the tenant. It then has to filter the rows itself, and the query fetches pages it will throw away. Callers should be able to limit each lookup to a chosen set of subscriptions. The storage-account cache must keep holding only the unscoped list, and existing calls that pass no scope must behave exactly as today.

Today QueryResourceGraph builds its request body by hand. The body holds the escaped query string and then an options object, which is either empty or carries the previous page's $skipToken. Nothing else goes into the body, so Resource Graph evaluates the KQL against every subscription the scene's credentials can see. GetVmInfo, GetStorageAccountInfo, GetVmForImagingInfo and GetLogAnalyticsWorkspaces all go through this one method. None of them can narrow the search, because none of them takes anything but a Correlation.

The Resource Graph request body accepts a subscriptions array next to query and options. The natural place for the scope is therefore QueryResourceGraph itself, as one more optional parameter, `IEnumerable<string> subscriptionIds = null`, that each of the four typed methods passes through unchanged. Null keeps today's meaning of "everything the scene can read". A caller could get the same effect by adding a `where subscriptionId in (...)` clause to the KQL. That would mean splicing ids into each fixed query string, and the scope would stay in the query text instead of being a separate input of the request. The body field keeps the fixed queries untouched.

The ids need some cleanup before they go on the wire. I trim them, drop blank or whitespace-only entries, and remove duplicates case-insensitively with `StringComparer.OrdinalIgnoreCase`, because subscription ids are GUIDs and the same one may arrive in different casing. This goes into a small private static helper, NormalizeSubscriptionIds, which returns null for null input so that "no scope" survives the cleanup. It uses Where, Select, Distinct and ToList, so the file needs a `using System.Linq;` next to the other System usings.

Then there is the case of a non-null list that holds no usable id after cleanup. Sending an empty subscriptions array, or dropping the field and falling back to the unscoped query, would both be wrong. The second is the worse one: a caller that asked for "none of these" would quietly get the whole tenant. So in that case QueryResourceGraph logs a debug line in the same style as its other two and returns an empty `List<T>` without building a request. I put this check inside the existing try block, so an enumerable that throws while being read still ends in the catch and yields null, the same as every other failure of this method.

I also have to keep the array from breaking the hand-built JSON. The query itself is escaped with a simple quote replacement. For the array I use `JsonConvert.SerializeObject(scope)` instead, since Newtonsoft is already used here and it produces a correctly quoted array whatever the strings contain. The resulting fragment, `,"subscriptions": [...]` or an empty string, is computed once before the paging loop. It then sits in the interpolated content between the closing quote of the query and the options fragment. It has to go out on every page and not only the first, because a $skipToken continues the exact request it was issued for.

For example, take a call to GetLogAnalyticsWorkspaces with subscriptionIds of `" sub-a"`, `"SUB-A"` and `""`. With the new lines the list normalizes to the single entry "sub-a". The first page's body then has the shape `{"query":"Resources| where type == \"microsoft.operationalinsights/workspaces\"|project Name=name, Id=id","subscriptions": ["sub-a"],"options": {}}`, and any later page carries the same subscriptions array with `"options": {"$skipToken":"..."       }`. Under the present lines that call cannot be expressed at all. The same method can only send the query and options, and it returns workspaces from every readable subscription.

A second example is GetVmInfo called with an empty array. QueryResourceGraph returns an empty list without touching the network. VmShortInfo becomes that empty list, and because it is not null LastUpdate is set to the current UTC time and the method returns true. I think that is the honest answer to "the VMs in no subscriptions", and it fits the existing doc comment, which already says true means a list was produced, even an empty one.

GetVmInfo writes its result into the VmShortInfo field. So a scoped call leaves that field holding only the scoped subset until the next call replaces it. I do not add any merging or per-scope storage for this, because the field has always meant "result of the last GetVmInfo". GetVmInfo's doc comment is extended to say that VmShortInfo covers only the given subscriptions when a scope is passed.

GetStorageAccountInfo is the delicate one, because of the static `_storageAccountInfoCache` keyed by `_auth.Id`. That entry stands for "all storage accounts with a file endpoint for this scene". A scoped result must never be written there, or a later unscoped call within 300 seconds would get a partial list. A scoped call also must not be answered from that entry, or it would get accounts from other subscriptions. So the method computes `isScoped = subscriptionIds != null` up front. It skips the TryGetValue when scoped, and writes to the cache only when the result is non-null and the call is unscoped.

Skipping the TryGetValue has a compile-time consequence. Because `&&` short-circuits, the out argument is no longer always assigned, so cachedValue has to be declared with an initial null. In the scoped path cachedValue stays null, but that no longer matters, since the TryUpdate/TryAdd branch is only reached when not scoped. The existing comment about a failed query skipping the cache write is still true; I extend it to say that scoped results are not stored either.

I considered keying the cache by scene Id plus the sorted set of subscriptions instead. That would widen the key type of a static dictionary that other instances share, and it would grow an entry per distinct scope with no eviction. Bypassing the cache for scoped calls is smaller and clearly correct. It is also enough, since the existing cached path keeps serving the common unscoped case.

Compatibility works out because every new parameter comes after correlation and defaults to null. A call like `GetStorageAccountInfo(null)` still binds null to correlation. `GetVmInfo()`, `GetVmForImagingInfo()`, `GetLogAnalyticsWorkspaces()` and the bare `QueryResourceGraph<GeneralResourceClassSimple>("Resources | nosuchoperator")` all keep their current meaning. The last one still fails at the service and returns null. The check that a second instance with the same scene gets the very same cached list object from GetStorageAccountInfo still holds for unscoped calls, because the read and write paths are unchanged when subscriptionIds is null. The request body for unscoped calls is byte for byte what it is today, because the scope fragment is empty in that case.

Tests should pin down several things. An unscoped call sends no subscriptions field and behaves as before. A scoped GetVmInfo returns only machines whose SubscriptionId is in the list. A list that is empty or all blanks returns an empty list and true without a request. Duplicate ids in differing case go out once. A scoped GetStorageAccountInfo neither returns the cached unscoped list nor replaces it, so an unscoped call afterwards still gets the same instance as before. A query that spans several pages under a scope should also be checked to show that the scope travels with the skip-token pages.

There is one thing I am leaving to the service rather than validating here: ids that are not well-formed GUIDs. The service probably rejects them with an error status. That ends in EnsureSuccessStatusCode throwing and the method returning null, the same path any other bad request already takes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -51,9 +52,10 @@
 
         /// <summary>
         /// Returns true when the query produced a list, even an empty one, and false when it
-        /// yielded null.
-        /// </summary>
-        public async Task<bool> GetVmInfo(Correlation correlation = null)
+        /// yielded null. With subscriptionIds the query, and so VmShortInfo, covers only those
+        /// subscriptions; null keeps every subscription the scene can read.
+        /// </summary>
+        public async Task<bool> GetVmInfo(Correlation correlation = null, IEnumerable<string> subscriptionIds = null)
         {
             if (correlation == null)
             {
@@ -74,7 +76,7 @@
 
             try
             {
-                VmShortInfo = await QueryResourceGraph<VmShortInfoClass>(query, correlation);
+                VmShortInfo = await QueryResourceGraph<VmShortInfoClass>(query, correlation, subscriptionIds);
             }
             catch (Exception)
             {
@@ -87,10 +89,16 @@
             return VmShortInfo != null;
         }
 
-        public async Task<List<GeneralResourceClassSimple>> GetStorageAccountInfo(Correlation correlation = null)
-        {
-            GeneralResourceClassSimpleListWithDateTIme cachedValue;
-            if (_storageAccountInfoCache.TryGetValue(_auth.Id, out cachedValue)
+        /// <summary>
+        /// With subscriptionIds the lookup is limited to those subscriptions and neither reads
+        /// nor writes the cache, which only ever holds the unscoped list.
+        /// </summary>
+        public async Task<List<GeneralResourceClassSimple>> GetStorageAccountInfo(Correlation correlation = null, IEnumerable<string> subscriptionIds = null)
+        {
+            var isScoped = subscriptionIds != null;
+            GeneralResourceClassSimpleListWithDateTIme cachedValue = null;
+            if (!isScoped
+                && _storageAccountInfoCache.TryGetValue(_auth.Id, out cachedValue)
                 && cachedValue != null)
             {
                 // A cache hit requires the entry to be under 300 seconds old; older entries fall
@@ -112,9 +120,10 @@
                                  "|order by Name";
 
             // A failed query returns null, which skips the cache write; that null is handed back
-            // to the caller unchanged.
-            var returnObj = await QueryResourceGraph<GeneralResourceClassSimple>(query, correlation);
-            if (returnObj != null)
+            // to the caller unchanged. A scoped result is never stored either, since the cache
+            // entry stands for every subscription the scene can read.
+            var returnObj = await QueryResourceGraph<GeneralResourceClassSimple>(query, correlation, subscriptionIds);
+            if (returnObj != null && !isScoped)
             {
                 // TryUpdate replaces the entry only if it still equals the value read earlier, and
                 // TryAdd does nothing if a concurrent call added first. In either race the fresh
@@ -131,7 +140,7 @@
 
             return returnObj;
         }
-        public async Task<List<VmImagingInfoClass>> GetVmForImagingInfo(Correlation correlation = null)
+        public async Task<List<VmImagingInfoClass>> GetVmForImagingInfo(Correlation correlation = null, IEnumerable<string> subscriptionIds = null)
         {
             if (correlation == null)
             {
@@ -145,9 +154,9 @@
 | join kind= leftouter  (ResourceContainers | where type=='microsoft.resources/subscriptions' | project SubscriptionName=name, subscriptionId) on subscriptionId
 | project Id=id,Name=name, Location=location, ResourceGroup=resourceGroup, SubscriptionName,SubscriptionId=subscriptionId,HyperV=properties.extended.instanceView.hyperVGeneration,PowerState=properties.extended.instanceView.powerState.displayStatus,DisplayName=strcat(name,strrep("" "",20-strlen(name)),""("",SubscriptionName,""/"",resourceGroup,"")"")
 | order by DisplayName asc";
-            return await QueryResourceGraph<VmImagingInfoClass>(query, correlation);
-        }
-        public async Task<List<GeneralResourceClassSimple>> GetLogAnalyticsWorkspaces(Correlation correlation = null)
+            return await QueryResourceGraph<VmImagingInfoClass>(query, correlation, subscriptionIds);
+        }
+        public async Task<List<GeneralResourceClassSimple>> GetLogAnalyticsWorkspaces(Correlation correlation = null, IEnumerable<string> subscriptionIds = null)
         {
             if (correlation == null)
             {
@@ -158,15 +167,35 @@
                                  "| where type == \"microsoft.operationalinsights/workspaces\"" +
                                  "|project Name=name, Id=id";
 
-            return await QueryResourceGraph<GeneralResourceClassSimple>(query, correlation);
+            return await QueryResourceGraph<GeneralResourceClassSimple>(query, correlation, subscriptionIds);
+        }
+
+        /// <summary>
+        /// Trims the requested subscription ids, drops blank entries and removes duplicates
+        /// regardless of case. Null stays null, which means no scope at all.
+        /// </summary>
+        private static List<string> NormalizeSubscriptionIds(IEnumerable<string> subscriptionIds)
+        {
+            if (subscriptionIds == null)
+            {
+                return null;
+            }
+            return subscriptionIds
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
         /// T's property names must equal the projected column names, because rows are mapped
         /// through a JSON round-trip. The method returns all pages combined, or null on any
         /// exception, such as an error status, an authentication failure or a parse failure.
-        /// </summary>
-        public async Task<List<T>> QueryResourceGraph<T>(string query, Correlation correlation = null)
+        /// When subscriptionIds is null the query covers every subscription the scene can read;
+        /// otherwise it is limited to the listed subscriptions, and a list without any usable id
+        /// returns an empty list without calling the API.
+        /// </summary>
+        public async Task<List<T>> QueryResourceGraph<T>(string query, Correlation correlation = null, IEnumerable<string> subscriptionIds = null)
         {
             if (correlation == null)
             {
@@ -174,6 +203,16 @@
             }
             try
             {
+                var scope = NormalizeSubscriptionIds(subscriptionIds);
+                if (scope != null && scope.Count == 0)
+                {
+                    _logger.LogDebug("Querying family graph API - Empty subscription scope, skipped", _auth, correlation: correlation);
+                    return new List<T>();
+                }
+                // The scope is sent with every page, because a $skipToken only continues the
+                // request it came from.
+                var subscriptionScope = scope == null ? "" : ",\"subscriptions\": " + JsonConvert.SerializeObject(scope);
+
                 // An empty token means the first page; each response's $skipToken drives the next
                 // request.
                 var SkipToken = "";
@@ -191,7 +230,8 @@
                     // The query is embedded in a hand-built JSON string. Its double quotes are
                     // escaped so literals survive, e.g. type == "x" becomes type == \"x\" inside
                     // the body.
-                    var content = $"{{\"query\":\"{query.Replace(@"""", @"\""")}\"{option}}}";
+                    // The optional subscriptions array sits between the query and the options.
+                    var content = $"{{\"query\":\"{query.Replace(@"""", @"\""")}\"{subscriptionScope}{option}}}";
 
                     request.Content = new StringContent(content, Encoding.UTF8, "application/json");
 
